Layer track data is only usable when its binding names a registered layer control, yet a missing or unknown binding surfaces today as whatever the raw lookup produces, which says nothing about layers. Worse, assigning null as the track array wipes the layer's existing tracks and only then crashes.

Reading or assigning tracks, asking for the total length and asking whether the layer is empty should all fail with an invalid-operation error that says the binding is unset or quotes the unknown one. A null track array should be refused with an argument-null error, leaving existing tracks untouched. Valid use must behave as before.

This class keeps no tracks of its own. Every member that needs them goes to `SynchControlHelper.Hashes[this.parentName]` and works on the live control found there. The lookup is written out four times: in the getter and the setter of `ElementTrackDatas`, in `GetTotalElementLength` and in `IsEmpty`. None of the four considers that the name might be unset or might not lead to a control, so the precondition in the file's header comment exists only as prose.

The name is external input in one important case. `ParentName` is serialized as the `binding` attribute, so a saved document decides which control the tracks go into. A document without that attribute leaves the name null. One that names a layer the running program does not have leaves it set but useless. Both are mistakes in data rather than in code, and whoever meets them needs to be told which binding is at fault.

`Hashes` is probably a generic dictionary. If so, a null `parentName` gives an `ArgumentNullException` about a key, and a name such as "Facial2" with no control behind it gives a `KeyNotFoundException`, which need not mention the name at all. If the lookup hands back null instead, the failure moves to the first use of `synchControl` as a `NullReferenceException`. With the new lines, the first case is an `InvalidOperationException` saying that `ParentName` must be set, and the other two are an `InvalidOperationException` quoting "Facial2".

The setter has a second and worse fault. It copies `value` into a local, calls `RemoveAllElementTrackControls`, and only then loops over the array. Take a layer with three tracks and assign null to it: the three track controls are removed, the `foreach` then throws a `NullReferenceException`, and the layer is left empty. The caller gets an error and loses the tracks as well. Once the check sits ahead of the removal, the same assignment throws an `ArgumentNullException` for `value` and the three tracks are still there.

I considered reading null as "no tracks" and clearing the layer quietly. An empty array already says that clearly: the removal runs, the loop has nothing to do, and that stays so. Null has never worked here, and it more likely comes from a mistake in the caller than from a wish to clear. Since the removal cannot be undone from this class, refusing is the safer reading.

I also considered letting the two query methods answer leniently for an unresolved binding, with a length of 0 and an `IsEmpty` of true. That would turn a wrong binding into a plausible answer, and a caller that uses `IsEmpty` to decide whether there is anything worth saving could then skip real work without a word. All four members already fail in this situation, so they should keep failing and simply explain themselves. One private method, `GetBoundSynchControl`, does the lookup for all of them, which keeps the wording and the rules from drifting apart.

Checking inside the `ParentName` setter looks tempting because it is the earliest point, but it would be wrong. The layer control assigns `ParentName` from its own `Name`, and it may well do so before it is registered. A check there could reject a perfectly ordinary start-up order. The binding only has to be good when the tracks are needed, so that is the moment to look.

An empty name needs some care. A control whose `Name` was never assigned has an empty one, and it could be registered under exactly that. I therefore treat only null as unset and let every other string go through the lookup. If nothing is registered under an empty name, the error shows a pair of quotes with nothing between them, which is still accurate.

For the lookup itself I keep the indexer, because that is how the class already uses `Hashes`, and I catch `KeyNotFoundException` around that single expression. The exception type needs `System.Collections.Generic`, so that import comes along. The catch is deliberately narrow, so any other failure in the lookup still surfaces as itself. The caught exception is passed on as the inner exception and is null when the lookup returned null. Any code that catches `KeyNotFoundException` or `ArgumentNullException` around these members for a bad binding would have to catch `InvalidOperationException` instead. I think such code is unlikely, but it is worth checking before this goes in.

In the setter the binding is resolved first and `value` is checked second. That keeps today's precedence, where a bad binding wins over a null array when both are wrong. Both checks precede the removal, and the comment there should say why, because someone tidying the method could easily move them. The header comment and the documentation of `ElementTrackDatas` need to state the failures too, as they become something callers can rely on. The XML names and shape are untouched, so saved documents read and write as before.

Tests should cover each of the four members with a null `ParentName` and with an unregistered one, expecting `InvalidOperationException` and, in the second case, the name in the message. The most valuable test assigns null to a registered layer holding tracks and checks both the `ArgumentNullException` and that the track controls are the same ones as before. An empty array should still clear the layer, and a normal array should still replace its tracks. A layer registered under an empty name should resolve, so that nobody later widens the null check by accident.

@@ -4,8 +4,12 @@
  * ParentName must therefore be set, and that control registered, before ElementTrackDatas or
  * either query method is used. Reading the tracks takes a snapshot of each track control's data in
  * control order. Assigning them rebuilds the track controls from scratch.
+ * If the binding is unset or leads to no control, all of these members throw an
+ * InvalidOperationException that says so. Assigning null as the track array is refused before any
+ * existing track control is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Synchronization.Controls;
 namespace Synchronization.Controls.Data
@@ -32,13 +36,19 @@
         ///<summary>
         ///array of SynchTrackData
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///ParentName is not set, or no control is registered under it
+        ///</exception>
+        ///<exception cref="ArgumentNullException">
+        ///null is assigned; the existing tracks are kept. Assign an empty array to clear the layer
+        ///</exception>
         [XmlArray("ElementTracks")]
         [XmlArrayItem("animationTrack", typeof(SynchTrackData), IsNullable = false)]
         public SynchTrackData[] ElementTrackDatas
         {
             get
             {
-                SynchControl synchControl = SynchControlHelper.Hashes[this.parentName];
+                SynchControl synchControl = this.GetBoundSynchControl();
                 // The array is sized from the current track control count, so each read builds a
                 // fresh snapshot. An entry is whatever its control holds, which the other methods
                 // treat as possibly null.
@@ -53,8 +63,14 @@
             }
             set
             {
-                SynchControl synchControl = SynchControlHelper.Hashes[this.parentName];
+                SynchControl synchControl = this.GetBoundSynchControl();
                 SynchTrackData[] synchTrackDatas = value;
+                // The removal below cannot be undone, so everything that can be refused has to be
+                // refused before it. Otherwise a failed assignment would also lose the old tracks.
+                if (synchTrackDatas == null)
+                {
+                    throw new ArgumentNullException("value", "The tracks of a layer cannot be null. Assign an empty array to clear the layer.");
+                }
                 // Existing track controls are removed first, so an assignment replaces the tracks
                 // rather than appending to them. Each incoming track then gets a new control
                 // placed at the next free position, with the control's usual lines per track.
@@ -66,10 +82,43 @@
                 }
             }
         }
+        /// <summary>
+        /// looks up the live control that this data is bound to
+        /// </summary>
+        /// <returns>the control registered under ParentName, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ParentName is not set, or no control is registered under it
+        /// </exception>
+        private SynchControl GetBoundSynchControl()
+        {
+            // Only null means that no binding was given. An empty name is looked up like any other,
+            // because a control without a name of its own may be registered under it.
+            if (this.parentName == null)
+            {
+                throw new InvalidOperationException("The layer data has no binding. ParentName must be set before the tracks are used.");
+            }
+            SynchControl synchControl = null;
+            KeyNotFoundException lookupException = null;
+            try
+            {
+                synchControl = SynchControlHelper.Hashes[this.parentName];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                lookupException = exception;
+            }
+            if (synchControl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No layer control is registered under the binding \"{0}\".", this.parentName),
+                    lookupException);
+            }
+            return synchControl;
+        }
         public float GetTotalElementLength()
         {
             float fTotalElementLength = 0;
-            SynchControl synchControl = SynchControlHelper.Hashes[this.parentName];
+            SynchControl synchControl = this.GetBoundSynchControl();
             foreach (SynchTrackControl synchTrackControl in synchControl.synchTrackControls)
             {
                 if (synchTrackControl.ElementTrackDataSet != null)
@@ -88,7 +137,7 @@
         public bool IsEmpty()
         {
             int nCounter = 0;
-            SynchControl synchControl = SynchControlHelper.Hashes[this.parentName];
+            SynchControl synchControl = this.GetBoundSynchControl();
             foreach (SynchTrackControl synchTrackControl in synchControl.synchTrackControls)
             {
                 if (synchTrackControl.ElementTrackDataSet!=null)
